The mission progress panel decides once, when it is rendered, how much claim time is left and whether the player can afford the Speed Up price. After that it trusts its countdown alone. If the panel is hidden and shown again, or the application goes to the background and returns, it can keep offering a paid Speed Up for a claim that has already ended. The price also stays red after the player's balance has grown enough. While it is open, the panel should match the real claim end time and the player's current balance.

Render works out the remaining time exactly once, as claimer.EndsAt minus RichTime.UnixTime(). It either calls ShowFinished or calls ShowPending and hands the difference to timeTillFinish.StartCountdown, with ShowFinished as the callback. From then on the only thing that can move the panel from Speed Up to Open, short of another Render, is that callback. OnEnable makes both buttons interactable and does nothing about time.

That makes the visible button only as accurate as the countdown. I expect TimerText to tick with Unity's frame loop or a coroutine, in which case it probably stops while its object is inactive or while the application is suspended. The claim's end is an absolute moment, though, and it keeps approaching regardless. The panel has the information to notice this, but it throws the end time away when Render returns.

Take a claim with EndsAt 100000 rendered at 40000. The present lines pass 60000 to StartCountdown. Suppose the player switches away at 50000 and comes back at 120000. Nothing in the panel reads the clock again, so Speed Up stays up until the callback fires. If the timer stood still in the background, it still has 50000 milliseconds to go, and the panel asks for Resource2 to finish something that ended 20000 milliseconds ago. That is a poor thing to do with a currency button.

The price colour has the same snapshot problem. ShowPending compares player.Resource2 with the claimer's price once. With a price of 50 and a balance of 49 the text is red, and it remains red if the balance reaches 50 while the panel is open, because nothing repeats the comparison until the next Render.

So I want the panel to remember the claim and compare it with the present for as long as Speed Up is on screen. Render stores the player, the end time and the price, then calls ShowClaim, which holds the decision Render used to make inline. Update handles the rest: while the claim is pending, it calls ShowClaim if the countdown is stale or the time is up, and otherwise recolours the price.

I copy EndsAt and Resource2 into fields and do not hold on to the marker. A marker's CurrentClaimer may well be gone or replaced by the time a hidden panel is shown again, and reading through it then would be fragile. For the player I do the opposite and keep the entity, because its balance is the value I want to see change. This relies on the client updating that PlayerEntity in place, which is probably the case but should be checked. If the entity is swapped out instead, the colour behaves as it does today.

The simplest alternative is to restart the countdown directly in OnEnable. I don't like that, because a caller may enable the panel first and render it afterwards. The chest strategy activates this panel by type, so the order matters. A restart inside OnEnable would briefly start a countdown for the previous claim, then Render would start another on top of it. Setting countdownStale and leaving the work to Update avoids this: Render goes through ShowClaim, which clears the flag, so the old claim is never restarted when a new Render follows immediately.

Another option is to drop the countdown's callback entirely, now that Update watches the clock. I keep it. It ends the claim at the same moment the displayed time runs out, as now, and whichever of the two arrives first simply leads to ShowFinished. Calling that method twice sets the same button states and label, so it does no harm.

The callback does need one guard. Today a countdown from an earlier Render, if TimerText does not cancel it when StartCountdown is called again, would run ShowFinished on whatever claim is showing. With countdowns being restarted more often, I would rather not depend on that. Each countdown captures the end time it was started for, and OnCountdownFinished ignores it if claimEndsAt has since changed. Two claims with an identical end time pass the check, which is correct, since both are over.

The boundary stays where it is: zero or less is finished, anything above is pending. At 100000 exactly, the difference is 0 and Open appears; at 99999 it is 1 and Speed Up stays. In the background example, the return at 120000 marks the countdown stale, the next Update gets -20000 from MillisLeft, and Open is shown. A return at 80000 gives 20000, so Speed Up stays and the countdown starts again from 20000. For the balance, going from 49 to 50 against a price of 50 turns the text white on the next frame.

I deliberately don't let the panel move from Open back to Speed Up by itself. Update returns early once claimPending is false, so a device clock set backwards after the claim has finished cannot bring back a paid button. Only a new Render can do that, and it judges the claim it is given. A panel that is enabled before any Render also does nothing, because claimPending starts out false.

Clickability has to stay separate from all this. OnEnable still makes both buttons interactable, but coming back from the background only marks the countdown stale and must not touch interactable, or a player could get a second click in while the first is being handled. ShowClaim changes which button is active, its label and the price text, and never whether it can be clicked.

The old local was called secondsLeft although its own comment says both operands are Unix milliseconds, so the new one is millisLeft and the explanation moves to MillisLeft. The value given to StartCountdown has the same unit as before. I store the end time as a long, which fits a Unix millisecond value. The callers only name the panel's type, and Render's signature does not change, so nothing outside has to follow.

A test should drive the clock and check the visible button: a render with 60000 milliseconds left shows Speed Up, and re-enabling or resuming past the end shows Open without another Render. It should also cover a resume before the end restarting the countdown with the smaller remainder, a leftover callback from an earlier claim leaving Speed Up in place, and the price colour changing at exactly the price. One more thing to verify by hand is that TimerText redraws cleanly when StartCountdown is called while an earlier countdown is still running.

@@ -2,8 +2,10 @@
  * Shows a chest that a creature is currently claiming. Render fills in the reward icon, claimer
  * icon, title, rank and description from the context, then compares the claim's end time with the
  * current time. If time remains, the panel shows a Speed Up button priced in the claimer's
- * Resource2 and starts a countdown. Otherwise, or once the countdown hands off to ShowFinished, it
- * shows the Open button instead. The owner registers a finish callback through DoOnFinish; an Open
+ * Resource2 and starts a countdown. Otherwise, or once the claim runs out, it shows the Open button
+ * instead. While Speed Up is visible, the claim's end and the player's balance are checked every
+ * frame, and the countdown is restarted after the panel was hidden or the application was paused.
+ * The owner registers a finish callback through DoOnFinish; an Open
  * click invokes it and then locks both buttons until the panel is next enabled.
  */
 using System;
@@ -58,14 +60,67 @@
         /// </summary>
         private Action<MissionProgressPanel> onFinishAction;
 
+        // The claim shown by the last Render. The player entity is kept instead of its balance, so
+        // that the price colour can follow Resource2 while the panel is open.
+        private PlayerEntity claimPlayer;
+        private long claimEndsAt;
+        private long claimPrice;
+
+        /// <summary>
+        /// True while Speed Up is the visible button.
+        /// </summary>
+        private bool claimPending;
+
+        /// <summary>
+        /// Set when time may have passed without the countdown noticing. Update then restarts it.
+        /// </summary>
+        private bool countdownStale;
+
         /// <summary>
         /// Re-enables both buttons, because OnFinishMissionClick leaves them disabled. Showing the
-        /// panel again therefore makes them clickable once more.
+        /// panel again therefore makes them clickable once more. A claim that was still running is
+        /// checked against the clock again.
         /// </summary>
         private void OnEnable()
         {
             completeButton.interactable = true;
             speedupButton.interactable = true;
+
+            // Only marked here: if a Render follows right away, the old claim is never restarted.
+            countdownStale = true;
+        }
+
+        /// <summary>
+        /// Leaves the buttons' interactable state alone, so a click made before the pause stays
+        /// locked.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                countdownStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a running claim up to date. A finished claim never goes back to Speed Up here; only
+        /// a new Render can do that.
+        /// </summary>
+        private void Update()
+        {
+            if (!claimPending)
+            {
+                return;
+            }
+
+            if (countdownStale || MillisLeft() <= 0)
+            {
+                ShowClaim();
+            }
+            else
+            {
+                RefreshPriceColor();
+            }
         }
 
         public override void Render(ChestInteractionContext context)
@@ -85,22 +140,56 @@
             descNoticeText.text = Boxes.GetBoxDescription(contents, Catalog);
 
             var claimer = context.Model.CurrentClaimer;
-            // EndsAt and RichTime.UnixTime() are both Unix milliseconds; a claimer ending at
-            // 100000 seen at 40000 leaves 60 seconds.
-            var secondsLeft = claimer.EndsAt - RichTime.UnixTime();
+            // Copied, because the marker may have lost its claimer when the panel is shown again.
+            claimPlayer = context.Player;
+            claimEndsAt = claimer.EndsAt;
+            claimPrice = claimer.Resource2;
+            ShowClaim();
+        }
+
+        /// <summary>
+        /// Picks the button for the remembered claim and, if time remains, starts the countdown from
+        /// the current time.
+        /// </summary>
+        private void ShowClaim()
+        {
+            countdownStale = false;
+
+            var millisLeft = MillisLeft();
             // A claim that is already at or past its end skips the countdown and shows the Open
             // button straight away.
-            if (secondsLeft <= 0)
+            if (millisLeft <= 0)
             {
                 ShowFinished();
             }
             else
             {
-                ShowPending(context.Player, context.Model);
-
-                // ShowFinished is handed to the countdown, so the panel can switch to the Open
-                // state without another Render.
-                timeTillFinish.StartCountdown(secondsLeft, ShowFinished);
+                ShowPending();
+
+                // The countdown can switch the panel to the Open state without another Render, but
+                // only for the claim it was started for.
+                var endsAt = claimEndsAt;
+                timeTillFinish.StartCountdown(millisLeft, () => OnCountdownFinished(endsAt));
+            }
+        }
+
+        /// <summary>
+        /// EndsAt and RichTime.UnixTime() are both Unix milliseconds; a claim ending at 100000 seen
+        /// at 40000 leaves 60000, which is 60 seconds.
+        /// </summary>
+        private long MillisLeft()
+        {
+            return claimEndsAt - RichTime.UnixTime();
+        }
+
+        /// <summary>
+        /// Ignores a countdown left over from an earlier claim with another end time.
+        /// </summary>
+        private void OnCountdownFinished(long endsAt)
+        {
+            if (endsAt == claimEndsAt)
+            {
+                ShowFinished();
             }
         }
 
@@ -108,22 +197,29 @@
         /// Exactly one of the two buttons is visible at a time: Speed Up here, and Open in
         /// ShowFinished.
         /// </summary>
-        private void ShowPending(PlayerEntity player, MarkerEntity marker)
-        {
+        private void ShowPending()
+        {
+            claimPending = true;
             GameObjects.NotActive(completeButton.gameObject);
             GameObjects.Active(speedupButton.gameObject);
             GameObjects.SetText(speedupButton, Catalog.GetString("Speed Up"));
             
-            speedupButtonValueText.text = marker.CurrentClaimer.Resource2.ToString();
+            speedupButtonValueText.text = claimPrice.ToString();
+            RefreshPriceColor();
+        }
+
+        private void RefreshPriceColor()
+        {
             // The price turns red when the player can't cover it. With a price of 50, holding 49
             // shows red and holding 50 shows white.
-            speedupButtonValueText.color = player.Resource2 >= marker.CurrentClaimer.Resource2 
+            speedupButtonValueText.color = claimPlayer.Resource2 >= claimPrice
                 ? Color.white
                 : Color.red;
         }
 
         private void ShowFinished()
         {
+            claimPending = false;
             GameObjects.Active(completeButton.gameObject);
             GameObjects.NotActive(speedupButton.gameObject);
             GameObjects.SetText(completeButton, Catalog.GetString("Open"));
